During a weather change, sun and rain fade but fog pops. Its start and end distances snap to the new weather's values as soon as the fade begins, so switching from clear to foggy weather shows almost the full fog at once and only its colour blends.

Fog should thicken and thin evenly over the transition: from clear, to clear, between two foggy weathers, and when a switch interrupts a running fade. Fog that was off should stay off until the fade first advances. The fog at the end of a fade must be what it is today.

The fade computes an interpolated `fogDensity`, but `Step` only uses it to choose between fog off and fog on. Once it is above 0.0001, the mode is forced to `FogMode.Linear`, and in that mode the start and end distances decide how thick the fog looks. Those two come straight from `StartDistanceFor(_targetWeather)` and `EndDistanceFor(_targetWeather)`, with no use of `t`. So the part of the fog that the player sees does not fade at all; only the colour does.

Take a foggy weather whose distances are 10 and 110, entered from clear. An object 60 units away should end up half fogged, since (60 - 10) / 100 is 0.5. Under the present lines it is half fogged on the first step whose interpolated density passes 0.0001, and it stays so until the end. Sun and rain are still near their starting values at that moment, so the fog looks detached from everything else that is changing.

The obvious remedy is to lerp the two distances the way the sun is lerped. That breaks down at the clear end, because fog that is off has no meaningful distance. I would have to invent a far value, and lerping from something like 2000 down to 110 leaves the fog barely visible for most of the fade, then rushes it in at the end. The result would also depend on whichever far value I picked.

What should move evenly is the amount of fog at a given distance. Linear fog is a straight line in distance: amount equals distance times a slope, minus an offset, where the slope is 1 / (end - start) and the offset is start times the slope. Clear air is simply the line with slope 0 and offset 0. Interpolating slope and offset therefore interpolates the amount at every distance before clamping, and clear needs no special far value.

Going back to distances is simple: start is offset / slope and end is (1 + offset) / slope. For the example, the target slope is 0.01 and the offset 0.1. Halfway from clear these are 0.005 and 0.05, which gives distances of 10 and 210. The object at 60 is then a quarter fogged, exactly half of its final 0.5. The start distance holds still while the far end closes in, which is how thickening fog ought to look.

Two foggy weathers behave as well. From 20 and 220 to 10 and 60, the slopes are 0.005 and 0.02 and the offsets 0.1 and 0.2. At the midpoint that is 0.0125 and 0.15, so the distances are 12 and 92. At 50 units the old weather gives 0.15, the new one 0.8, and the midpoint 0.475, their average. Today the same step would already show 0.8.

The starting line has to describe what is on screen. If fog is off, it is the zero line, whatever distances happen to be stored, which keeps the present rule that disabled fog counts as clear. If fog is on in linear mode, the live distances are read back, so a switch made halfway through a fade continues from the current look. That matters because the control panel offers a button per weather, and nothing there suggests it waits for a fade to finish.

Fog could also be on in an exponential mode when a fade starts, if a scene is set up that way. Its stored linear distances would then say nothing about the picture. Near the camera, plain exponential fog grows by about its density per unit of distance, so I use `fogDensity` as the slope with no offset. It is an approximation, and a rough one for the squared mode, but it starts closer to the visible fog than unrelated distances would.

For the target, `DensityFor` still decides whether a weather is clear, with the same 0.0001 bound that `Step` uses now. A clear weather gets the zero line, so leaving fog thins it out instead of jumping to the clear weather's own distances. `Step` then switches fog off once the interpolated slope is practically zero. This test also protects the division, and at the end it turns fog off for clear weathers just as the density test does.

`SetWeather` currently enables fog itself when the new weather has any density. That has to go. It would show whatever mode and distances are stored until the next step, and a second `SetWeather` before that step would mistake the stale values for visible fog and begin from them. `Step` enables fog anyway once there is some to show. The consequence is that `RenderSettings.fog` can remain false right after the call, until the fade first advances. I should still check that no other component depends on it being true immediately.

The end state must match today's to the digit, and converting distances to a line and back can leave a small rounding error. So when `t` reaches 1, `Step` writes the target weather's distances directly. The range used for the slope also gets a floor of 0.01, so equal or reversed distances cannot divide by zero on the way. Separately, `DorrilixFogController` may write fog settings of its own during play; if it does so every frame it would compete with the fade, as it probably would already, and that needs a look in a running scene.

A test should set known distances, start a fade and step it to the middle, then compare the fog amount at a fixed distance with the average of the two ends. It should cover clear to foggy, foggy to clear and foggy to foggy. It should also interrupt a fade and confirm that the first small step barely moves the distances, call `SetWeather` twice in a row from clear and confirm fog still starts from nothing, and check that a finished fade leaves exactly the target's distances, or fog off for a clear weather.

@@ -1,5 +1,5 @@
 /*
- * SetWeather captures the current fog density, fog colour, sun intensity and rain intensity as
+ * SetWeather captures the current fog falloff, fog colour, sun intensity and rain intensity as
  * start values and computes the target values. It switches lightning, mist and the sky
  * immediately, then starts a fade. Update advances progress by frame time over the duration, Step
  * interpolates the render settings, sun and rain toward the targets, and FinishTransition writes
@@ -36,7 +36,12 @@
         /// These start and target pairs are captured by SetWeather and read by Step on every frame
         /// of the fade.
         /// </summary>
-        float _fromFog, _toFog, _fromSun, _toSun;
+        float _fromSun, _toSun;
+        /// <summary>
+        /// Linear fog as a line: amount at a distance = distance * slope - offset. Fading the line
+        /// fades the visible fog evenly at every distance, and clear air is slope 0, offset 0.
+        /// </summary>
+        float _fromFogSlope, _toFogSlope, _fromFogOffset, _toFogOffset;
         float _fromRain, _toRain;
         Color _fromFogColor, _toFogColor;
         bool _targetWet;
@@ -65,10 +70,8 @@
             if (_manager == null) _manager = GetComponent<DorrilixWeatherManager>();
             Debug.Log($"[DorrilixFog] DorrilixRuntimeWeatherSwitcher.SetWeather called with type={type} on '{gameObject.name}'");
             _targetWeather = type;
-            // Fog that is switched off counts as density 0, so the fade starts from clear whatever
-            // density is stored.
-            _fromFog = RenderSettings.fog ? RenderSettings.fogDensity : 0f;
-            _toFog = DorrilixFogController.DensityFor(type);
+            CaptureFogStart();
+            SetFogTarget(type);
             _fromFogColor = RenderSettings.fogColor;
             _toFogColor = FogColorFor(type);
             _fromSun = CurrentSun();
@@ -90,8 +93,8 @@
                 _manager.SetMist(type == DorrilixWeatherType.Fog || type == DorrilixWeatherType.NightRain);
                 if (_manager.skyController != null) _manager.skyController.SetWeather(type);
             }
-            // Turn fog on so the new weather's fog is visible.
-            if (!RenderSettings.fog && _toFog > 0f) RenderSettings.fog = true;
+            // Fog is not switched on here: the stored distances may be stale, and Step enables it
+            // together with the right ones.
         }
 
         /// <summary>
@@ -104,6 +107,41 @@
             _t = 1f;
             Step(1f);
             FinishTransition();
+        }
+
+        /// <summary>
+        /// Reads the fog on screen, so switching during a fade continues from the current look.
+        /// Fog that is switched off counts as clear, whatever distances are stored.
+        /// </summary>
+        void CaptureFogStart()
+        {
+            _fromFogSlope = 0f;
+            _fromFogOffset = 0f;
+            if (!RenderSettings.fog) return;
+            if (RenderSettings.fogMode == FogMode.Linear)
+                FogLine(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, out _fromFogSlope, out _fromFogOffset);
+            else
+                // Near the camera, exponential fog grows by roughly its density per unit.
+                _fromFogSlope = RenderSettings.fogDensity;
+        }
+
+        void SetFogTarget(DorrilixWeatherType type)
+        {
+            _toFogSlope = 0f;
+            _toFogOffset = 0f;
+            // Fully-clear weather has ~zero fog density, so the fog thins out to nothing.
+            if (DorrilixFogController.DensityFor(type) <= 0.0001f) return;
+            FogLine(DorrilixFogController.StartDistanceFor(type), DorrilixFogController.EndDistanceFor(type), out _toFogSlope, out _toFogOffset);
+        }
+
+        /// <summary>
+        /// Example: distances 10 and 110 give slope 0.01 and offset 0.1. The range is floored at
+        /// 0.01 so equal distances cannot divide by zero.
+        /// </summary>
+        static void FogLine(float start, float end, out float slope, out float offset)
+        {
+            slope = 1f / Mathf.Max(0.01f, end - start);
+            offset = start * slope;
         }
 
         float CurrentSun()
@@ -167,12 +205,10 @@
         void Step(float t)
         {
             t = Mathf.Clamp01(t);
-            float fogDensity = Mathf.Lerp(_fromFog, _toFog, t);
-            // Fully-clear weather has ~zero fog density — turn fog off outright.
-            if (fogDensity <= 0.0001f)
-            {
-                // Interpolated density only decides whether fog is on here. In Linear mode the
-                // start and end distances, not fogDensity, set the falloff.
+            float fogSlope = Mathf.Lerp(_fromFogSlope, _toFogSlope, t);
+            // A slope of ~zero means no visible fog at any distance — turn fog off outright.
+            if (fogSlope <= 0.000001f)
+            {
                 RenderSettings.fog = false;
             }
             else
@@ -180,9 +216,19 @@
                 RenderSettings.fog = true;
                 RenderSettings.fogColor = Color.Lerp(_fromFogColor, _toFogColor, t);
                 RenderSettings.fogMode = FogMode.Linear;
-                // The distances jump straight to the target weather's values rather than fading.
-                RenderSettings.fogStartDistance = DorrilixFogController.StartDistanceFor(_targetWeather);
-                RenderSettings.fogEndDistance = DorrilixFogController.EndDistanceFor(_targetWeather);
+                if (t >= 1f)
+                {
+                    // End on the target weather's exact distances, free of rounding.
+                    RenderSettings.fogStartDistance = DorrilixFogController.StartDistanceFor(_targetWeather);
+                    RenderSettings.fogEndDistance = DorrilixFogController.EndDistanceFor(_targetWeather);
+                }
+                else
+                {
+                    // Turn the line back into the distances where the fog amount is 0 and 1.
+                    float fogOffset = Mathf.Lerp(_fromFogOffset, _toFogOffset, t);
+                    RenderSettings.fogStartDistance = fogOffset / fogSlope;
+                    RenderSettings.fogEndDistance = (1f + fogOffset) / fogSlope;
+                }
             }
             if (_manager != null && _manager.timeOfDayController != null && _manager.timeOfDayController.sun != null)
                 _manager.timeOfDayController.sun.intensity = Mathf.Lerp(_fromSun, _toSun, t);
